Reloading the mission definitions leaves behind state that belongs to the previous set. The "saved progress has been merged" condition stays true, so a save that runs after a reload but before the next merge can overwrite the player's saved progress with the fresh missions' empty progress. The active weekly mission also still points at the old object, so activating the same weekly mission again refreshes that stale copy instead of the newly loaded one, and progress is reported from it. Activating an Id that is not loaded should leave no weekly mission active.

Today `Merged` is set once in `MergeUserDataFromXml` and never cleared. Its own summary says saving waits for it so that unmerged state does not replace the saved file. `LoadImpl` clears `MissionsById` and the other lookups and fills them with new mission objects, and those objects carry no saved progress. The flag still reads true from the earlier merge, though. So `SaveUserDataToXml` sees `Merged` true and a non-empty `MissionsById`. It writes an `R` element holding only the fresh missions that report `NeedToSaveUserData`, and that output replaces the saved file. The guard is meant to prevent exactly this, but it only works on the first load.

`ActiveWeeklyMission` has the same problem. `LoadImpl` clears `WeeklyMissions` and refills it with new instances, but the property keeps the old object. Take a reload followed by `ActivateWeeklyMission(7, 40, true)` when the old active mission also had Id 7. The first branch sees `ActiveWeeklyMission.Id == id`, calls `SetProgress(40)` on the old object and returns. The new Id 7 instance in `WeeklyMissions` stays inactive with no progress. `ReportProgresses` then keeps reporting the detached object. The tests already work around this by setting `ActiveWeeklyMission` to null before loading again, and they wait for it to equal an instance taken from the current list.

`ActivateWeeklyMission` has a related gap that also leaves a stale reference. When the previous mission has a different Id, it is set to `IsActive = false`, but the property still holds it. The loop then assigns `IsActive` on each mission scanned. If no Id matches, for example `ActivateWeeklyMission(99, 5, false)` when 99 is not loaded, nothing replaces the property. `ActiveWeeklyMission` still names a mission marked inactive, and `ReportProgresses` reports it anyway.

My fix is to treat both pieces of state as belonging to one definition set. In `LoadImpl` I clear them at the point where the lookups are cleared, after the early return for a missing `R` root. A document that replaces nothing then also drops nothing. `Merged` goes back to false, so saving waits for the next `MergeUserDataFromXml`. That matches the usual flow, where `Load` is followed by a merge in its completion callback. If an active weekly mission exists, it is marked inactive and the property is set to null. The next `ActivateWeeklyMission` call then scans the new `WeeklyMissions` and picks the fresh instance. In `ActivateWeeklyMission` I set the property to null right after deactivating the previous mission. The property is then either the matched mission or null, and never a deactivated one.

I considered remapping the old active mission onto the new instance with the same Id instead of dropping it. That would mean copying its progress and online flag across. `WeeklyMission.SetProgress` overwrites, and the progress value's exact type is defined elsewhere. Copying could also push a changed value into `ReportProgress` that the server never sent. The weekly progress is authoritative on the server side, and the client probably activates again through `ActivateWeeklyMission` when it syncs. So clearing is the safer choice. It costs at most the interval until that next activation.

Callers will notice two changes. First, after `Load` with no following merge, `SaveUserDataToXml` does nothing. This affects a load from the resource with `forceResource` that is then saved, and it is the documented intent. Second, after a reload or an unknown Id, `ActiveWeeklyMission` reads null rather than an old object. Code that sets it to null by hand keeps working. `ReportProgresses` already checks for null, and achievements are reported as before.

A failed download that throws partway through `LoadImpl` is still handled. The fallback calls `LoadImpl` again on the resource, and that call clears the same state once more. The summary on `Merged` and the comment in the activation loop need updating so they describe the new behaviour.

A test should load from the resource, merge, then load again and save. It should check that the saved mission data is unchanged. A second test should activate weekly mission X, reload, and activate X again. It should check that `ActiveWeeklyMission` is the instance from the current `WeeklyMissions` list and is active. A third test should activate an Id that is not loaded and assert that `ActiveWeeklyMission` is null and that no weekly mission is active.

@@ -14,8 +14,9 @@
 public static class MissionSystem
 {
 	/// <summary>
-	/// Set once saved progress has been merged; saving waits for it so that unmerged state does not
-	/// replace the saved file.
+	/// Set once saved progress has been merged into the currently loaded missions; saving waits for
+	/// it so that unmerged state does not replace the saved file. Loading a new definition set
+	/// clears it again, since the fresh missions carry no saved progress until the next merge.
 	/// </summary>
 	private static bool Merged;
 
@@ -88,6 +89,20 @@
 			return;
 		}
 
+		// The fresh missions have no saved progress yet, so saving must wait for the next merge;
+		// otherwise a save between this load and the merge would overwrite the saved file with
+		// empty progress.
+		Merged = false;
+
+		// The active weekly mission belongs to the earlier definition set and is not among the
+		// missions loaded below; it is dropped so that the next activation picks the new instance
+		// instead of refreshing the old one.
+		if (ActiveWeeklyMission != null)
+		{
+			ActiveWeeklyMission.IsActive = false;
+			ActiveWeeklyMission = null;
+		}
+
 		// All lookups are cleared together so that a reload keeps no missions from an earlier
 		// definition set.
 		MissionsById.Clear();
@@ -403,6 +418,9 @@
                 return;
             }
             ActiveWeeklyMission.IsActive = false;
+            // Cleared here so that an Id missing from WeeklyMissions leaves no mission active,
+            // rather than keeping a reference to the one just deactivated.
+            ActiveWeeklyMission = null;
         }
 
 		if (WeeklyMissions != null)
@@ -410,7 +428,8 @@
 			for (int i = 0; i < WeeklyMissions.Count; i++)
 			{
 				// The assignment inside the condition sets IsActive on each mission scanned, false
-				// until the matching Id, where the loop stops.
+				// until the matching Id, where the loop stops. If no Id matches, every mission ends
+				// inactive and ActiveWeeklyMission stays null.
 				if (WeeklyMissions[i].IsActive = (WeeklyMissions[i].Id == id))
                 {
 					WeeklyMissions[i].SetProgress(progress);
